Records that carry a name but no number (the number is 0) are not matched sensibly. Comparing two of them looks only at status and number, so two different names with the same status count as the same record, and one can be taken for a duplicate of the other. The comparability check also refuses every such record, even with a good name. Records without a number should be comparable and matched by status and name, ignoring letter case and stray spacing. Wherever either record has a number, matching must give the same answers as today.

The class has two ways of knowing who a record is about, the number in NumInt_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH and the name in S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH, but matching uses only the first. AreBothIdenticalMaasik returns false when the statuses differ or the numbers differ, and true otherwise. When both numbers are 0 the number test passes trivially, so the status alone decides, and 0 is being read as a shared identity when it really means that there is none.

Take two records with the same status and number 0, one named "Alpha Works" and the other "Beta Works". Under the present lines neither inequality holds, so the method returns true and the two are declared identical. With the new lines the status test passes, neither number is nonzero, and the names decide: they differ, so the answer is false. That is the case I am fixing, and it matters because the list class searches its items with this method, so a wrong true there probably hides a distinct record behind another.

The companion check has the opposite fault. Is_MaasikInPirteiOved_ForHakamatMuamad_CanBeCompared returns true only for a nonzero number, so "Alpha Works" with number 0 is refused outright. Its comment gives the reason: the comparison matches on the number. Once the comparison can use a name, that reason is gone. If I fix only the comparison, any caller that asks the check first never reaches the better answer, so both have to move together.

The simplest alternative is to return false whenever both numbers are 0. It stops different names from collapsing, but then a record with number 0 does not even match another with the same status and the same name, and true duplicates pile up. The name is already in the record and is the only thing left to identify it by, so using it is the better answer.

The other tempting option is to compare the name in every case, next to the number. I reject that because it makes the number weaker. Two records with the same status and number 12345 but differently written names are identical today and should stay so, since a number is a firmer identity than a typed name. So the name comes in only when neither side has a number. For 12345 on both sides the new code returns the result of comparing the numbers, which is true, exactly as before.

The mixed case needs a deliberate decision: one record has number 12345, the other has 0, and the names agree. Today the numbers differ and the answer is false. I keep it false. Allowing a name match there looks helpful, but it breaks consistency: a record with only a name could match one with 12345 and also one with 67890, while those two do not match each other. In a search through a list, the outcome would then hang on the order of the items. Testing whether either number is nonzero, and then returning plain equality of the numbers, covers both the mixed case and the case with two numbers.

For the names I want a tolerant but narrow comparison. Spacing and letter case are accidents of entry, so I split the name on whitespace, drop the empty pieces, join the words with a single space, and compare without regard to case using ordinal rules. "Alpha Works" and " alpha  works " become "Alpha Works" and "alpha works", which are equal under that comparison. I go no further. Ignoring punctuation or accepting partial names would start merging records that are really different, and a false match is the fault I set out to remove. Ordinal rules also keep the result independent of the machine's culture settings.

A null name needs attention because the comparison does not touch names today and so cannot fail on one. Fill_T_BH_One_Mislaka_MaasikInPirteiOved_ForHakamatMuamad assigns without checks, and its comment says that a null name passes through. The helper that prepares the name therefore turns null into an empty string. For number 0, a null name gives false from the comparability check today and still does, because the prepared name has length 0. I note this reading of null in the comment on the fill method, where the null can come in.

Two records with the same status, number 0 and no name on either side are identical today. They stay identical, since both prepared names are empty and equal. Neither can be compared according to the check, before or after, so a caller that asks first does not rely on that answer. One that does not ask keeps its present behaviour, and I see no gain in having blank records suddenly count as distinct from each other.

A name made only of blanks falls between the two checks. The validity check, going by its comment, fails a record only when the number is 0 and the name is empty, so blanks still make a record valid. The comparison reduces blanks to nothing, so the same record with number 0 cannot be compared. I leave validity alone, because tightening it could drop records that are accepted now, and that is a separate question. The difference is worth a line in the comment, as it is easy to trip over.

Callers notice two differences. Records with number 0, the same status and different names stop matching, and the comparability check now says true for number 0 with a usable name. The second needs a look across the program: one consumer turns the number into text as an identifier, and if any code treats a true answer from the check as proof of a nonzero number, it has to test the number itself. Signatures and fields stay as they are, so calls compile unchanged, and the preparation of names stays in private static helpers because nobody outside needs it.

The comments have to follow the behaviour. The file header says that matching is on status and number, the comparability comment says that only the number counts, and the comparison comment says that the name is ignored. All three become false. I also put a short remark at the name field saying when it serves as identity, since someone filling the record ought to know that it now carries weight.

Tests should pin the rule from each side. With equal status: 12345 against 12345 with different names is true, 12345 against 0 with equal names is false, 0 against 0 with "Alpha Works" and "Beta Works" is false, and 0 against 0 with "Alpha Works" and " alpha  works " is true. Equal names with different statuses stay false. For the check, number 0 gives true with "Alpha Works" and false with a null, empty or blank name, while any nonzero number gives true whatever the name is. A comparison with a null name on one side and a real one on the other should return false without throwing.

@@ -2,7 +2,8 @@
  * Holds five values for one record: the SUG_TOCHNIT_O_CHESHBON and STATUS_MAASIK enums, the number
  * and name of the BAAL_POLISA_SHEEINO_MEVUTAH, and the TAARICH_TCHILAT_TASHLUM date. Fill sets all
  * five at once, and the two Is_ checks decide whether the record carries enough to be used or
- * matched. AreBothIdenticalMaasik matches two records on status and number. Reset puts the enums
+ * matched. AreBothIdenticalMaasik matches two records on status and number, or on status and name
+ * when neither record has a number (both are 0). Reset puts the enums
  * to Null, the number to 0, the name to empty and the date to the shared default date.
  */
 using System;
@@ -19,6 +20,7 @@
        public Tlt_Mislaka_SUG_TOCHNIT_O_CHESHBON Lt_SUG_TOCHNIT_O_CHESHBON;
        public Tlt_Mislaka_PirteiOved_STATUS_MAASIK Lt_STATUS_MAASIK;
        public int NumInt_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH;
+       // Used for matching only when the number above is 0 in both records.
        public string S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH;
 
        public DateTime NumDt_TAARICH_TCHILAT_TASHLUM; 
@@ -29,6 +31,7 @@
        /// Returns false only when the number is 0 and the name is also empty; either one alone
        /// makes the record valid. A null name with a zero number throws NullReferenceException, but
        /// a null name with a nonzero number does not, since &amp;&amp; stops after the first test.
+       /// A name made only of blanks counts as a name here, but it is not enough for a comparison.
        /// </summary>
        public bool Is_MaasikInPirteiOved_ForHakamatMuamad_Valid()
        {
@@ -45,15 +48,18 @@
        }//public bool Is_MaasikInPirteiOved_ForHakamatMuamad_Valid()
 
        /// <summary>
-       /// Unlike the validity check, only the number counts here. A record with a name but number 0
-       /// is valid yet cannot be compared, since AreBothIdenticalMaasik matches on the number.
+       /// Returns true when the record has something AreBothIdenticalMaasik can match on: a nonzero
+       /// number, or else a name with at least one character that is not a blank. A true result
+       /// therefore does not promise a nonzero number. A null name is treated as an empty one.
        /// </summary>
        public bool Is_MaasikInPirteiOved_ForHakamatMuamad_CanBeCompared()
        {
-             if (this.NumInt_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH != 0)
+             if (   (this.NumInt_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH != 0)
+                 || (Get_ShemForCompare(this.S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH).Length > 0)
+                )
              {
                    return true;
-             }//if (this.NumInt_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH != 0)
+             }//if (   (this.NumInt_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH != 0)
              else
              {
                    return false;
@@ -63,7 +69,7 @@
  
        /// <summary>
        /// Assigns all five fields from the arguments with no checks, so a null name passes through
-       /// as it is.
+       /// as it is; the comparison reads it as an empty name.
        /// </summary>
        public void Fill_T_BH_One_Mislaka_MaasikInPirteiOved_ForHakamatMuamad( 
             Tlt_Mislaka_SUG_TOCHNIT_O_CHESHBON in_Lt_SUG_TOCHNIT_O_CHESHBON,
@@ -81,21 +87,29 @@
 
 
        /// <summary>
-       /// Compares its two arguments, not this instance, on STATUS_MAASIK and the number only; plan
-       /// type, name and date are ignored. For example, two records with the same status and number
-       /// 12345 but different names count as identical. Two records that both have number 0 and the
-       /// same status also match, and CanBeCompared returns false for exactly those.
+       /// Compares its two arguments, not this instance; plan type and date are ignored. Records
+       /// with different STATUS_MAASIK never match. After that:
+       /// - if at least one record has a nonzero number, only the numbers decide. Two records with
+       ///   number 12345 but different names are identical, and a record with a number never
+       ///   matches one without, even if the names agree;
+       /// - if both numbers are 0, the names decide, ignoring letter case and extra blanks. Two
+       ///   records with no name at all match, though CanBeCompared returns false for them.
        /// </summary>
        public bool AreBothIdenticalMaasik(T_BH_One_Mislaka_MaasikInPirteiOved_ForHakamatMuamad first , T_BH_One_Mislaka_MaasikInPirteiOved_ForHakamatMuamad second)
        {
-            if (   (first.Lt_STATUS_MAASIK != second.Lt_STATUS_MAASIK)
-                || (first.NumInt_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH != second.NumInt_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH)
-               )
+            if (first.Lt_STATUS_MAASIK != second.Lt_STATUS_MAASIK)
             {
                return false;
             }//if (first.Lt_STATUS_MAASIK != second.Lt_STATUS_MAASIK)
 
-            return true;
+            if (   (first.NumInt_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH != 0)
+                || (second.NumInt_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH != 0)
+               )
+            {
+               return (first.NumInt_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH == second.NumInt_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH);
+            }//if (   (first.NumInt_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH != 0)
+
+            return AreBothIdenticalShem(first.S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH, second.S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH);
        }//public bool AreBothIdenticalMaasik(T_BH_One_Mislaka_MaasikInPirteiOved_ForHakamatMuamad first , T_BH_One_Mislaka_MaasikInPirteiOved_ForHakamatMuamad second)
 
        public override void Reset()
@@ -121,5 +135,37 @@
              S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH = source.S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH ;
              NumDt_TAARICH_TCHILAT_TASHLUM = source.NumDt_TAARICH_TCHILAT_TASHLUM;
        }//public void CopyFrom(T_BH_One_Mislaka_MaasikInPirteiOved_ForHakamatMuamad source)
+
+       #region Name comparison
+
+       /// <summary>
+       /// Returns the name as it is used for matching: no blanks at the ends and a single space
+       /// between words. A null name, or one made only of blanks, gives an empty string.
+       /// </summary>
+       private static string Get_ShemForCompare(string in_S_SHEM)
+       {
+             if (in_S_SHEM == null)
+             {
+                   return String.Empty;
+             }//if (in_S_SHEM == null)
+
+             // A null separator array makes Split cut on every whitespace character.
+             string[] shemWords = in_S_SHEM.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+             return String.Join(" ", shemWords);
+       }//private static string Get_ShemForCompare(string in_S_SHEM)
+
+       /// <summary>
+       /// Compares two names in their matching form, ignoring letter case. Punctuation still counts,
+       /// so that different names are not merged by mistake.
+       /// </summary>
+       private static bool AreBothIdenticalShem(string in_S_FirstShem, string in_S_SecondShem)
+       {
+             return String.Equals(Get_ShemForCompare(in_S_FirstShem),
+                                  Get_ShemForCompare(in_S_SecondShem),
+                                  StringComparison.OrdinalIgnoreCase);
+       }//private static bool AreBothIdenticalShem(string in_S_FirstShem, string in_S_SecondShem)
+
+       #endregion //Name comparison
     }//public class T_BH_One_Mislaka_MaasikInPirteiOved_ForHakamatMuamad
 }//namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
